Replacing a config file from the admin dialog cannot be undone. Once a new file takes the place of the old one, the old one is gone, so an operator who uploads a bad test script has to find a good copy elsewhere.

The upload box should also let the admin go back to the version that was replaced, and say so plainly when there is nothing to go back to. One earlier version per file is enough, kept apart from the live config files. A restore should itself be reversible. The existing upload must otherwise behave as it does today.

The upload handler lets the admin pick a file, checks that a file of the same name already exists in the scripts folder, copies the chosen file next to it with a .new suffix, and then calls File.Replace. The third argument of that call is null, so the outgoing config file is discarded at the moment the new one takes its place. The comment above the call says exactly that: no copy of the old file is kept.

The staging step protects against a failed copy, but not against a successful copy of the wrong content. The only check on the chosen file is its name. An XML file with the right name and a mistake inside passes, the success message appears, and the problem probably shows only after the restart that message asks for. By then nothing in this dialog can bring the earlier file back.

Take an example. The scripts folder holds limits.xml with content A, and the admin picks another limits.xml with content B. Under the present lines, limits.xml.new receives B, File.Replace moves it over limits.xml, and the folder ends up with B only. A no longer exists anywhere the program knows of. Under the new lines, limits.xml ends up as B in the same way, and backup\limits.xml under the scripts folder holds A.

File.Replace already offers what is needed, because its third argument names a backup file. Passing a path there keeps the outgoing version as part of the same operation, with no separate copy to get out of step. If a backup of that name already exists it is overwritten, which gives one earlier version per config file. A dated history would need a cleanup rule and a way to choose among entries, and that is more than a simple way back calls for.

I considered putting the backup beside the live file with a .bak suffix, in the same way as .new. That has an awkward effect on the name check: once limits.xml.bak sits in the scripts folder, it counts as a file that can be replaced, so an upload of that name would report success without touching the real config. A separate backup folder avoids this and lets each backup keep its exact config name. The folder may not exist yet, so Directory.CreateDirectory runs before the copy; it does nothing when the folder is already there.

For the way back, I want restoring to follow the same path as uploading. Both choose a file, match it by name, stage it and swap it in, so I move the body of the handler into ReplaceConfigFile, which takes the dialog title and the starting folder. The Browse handler passes the title and the C:\ folder it uses now. The new Restore previous... handler passes its own title and the backup folder. The filter, the missing-file message, the success message and the catch block are shared by both.

Sharing the path also settles what happens if the admin wanders out of the backup folder in the restore dialog. The file they actually picked is the one that goes in, under the same name rule as an upload. The alternative, taking only the name and silently fetching the backup of that name, could install content other than the file the admin pointed at. Rejecting any other folder would mean comparing path strings, which can differ for the same folder.

Restoring continues the example neatly. The admin picks backup\limits.xml, which holds A, while the live file holds B. The copy puts A into limits.xml.new first, so the backup file is free to be overwritten. File.Replace then makes limits.xml A and writes B to backup\limits.xml. The two have swapped, and a second restore brings B back. Passing the backup file directly as the source would not work as well, because the same path would then have to be both source and backup.

Before any replacement has happened there is no backup folder, and opening a dialog on a missing folder would leave the admin guessing. The restore handler therefore checks that the folder exists and holds at least one file; otherwise it shows an information message saying there is no previous config file and returns without a dialog. It tests both conditions because the folder is created before the copy, so an upload that fails afterwards can leave it empty.

There is a limit to accept. Uploading B and then C leaves B as the backup, and A is gone. Uploading the same content twice, or choosing the live file itself, makes the backup equal to the current file. That follows from keeping a single version, and it is still better than today, where the first upload already loses A. The comment above File.Replace has to change, since it describes the null argument, and the comment about matching names moves with the folder path to the new static field.

The new button is a child of gbUploadFile, so it shows and hides with that box and needs no visibility handling of its own. I place it to the right of Browse with the same flat style; whether the caption fits comfortably at other font scales still has to be checked on screen. The main form creates the dialog with no arguments and disposes it afterwards, and neither of those changes. One thing to check elsewhere is whether anything reads the scripts folder including its subfolders, since it would then meet the backups; probably nothing does.

A test should work on a temporary copy of the program folder. It should pin down that an upload over A leaves B live and A in the backup folder, that a restore exchanges them, and that a second restore exchanges them again. It should also confirm that a name missing from the scripts folder still gives the existing error and changes no file, and that restoring with an absent or empty backup folder shows the message and opens no dialog.

@@ -44,6 +44,15 @@
     /// </summary>
     private bool tempIsActiveAdvancedFunctionality;
     private bool tempIs12K5Enabled;
+    /// <summary>
+    /// Only a file whose name, without its path, already exists in this folder can be replaced.
+    /// </summary>
+    private static readonly string targetDirectory = AppDomain.CurrentDomain.BaseDirectory + "scripts";
+    /// <summary>
+    /// Holds the last replaced version of each config file under the same name. It is a separate
+    /// folder so that a backup never counts as a config file that can be replaced.
+    /// </summary>
+    private static readonly string backupDirectory = Path.Combine(targetDirectory, "backup");
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -128,16 +137,34 @@
 
     private void btBrowseUploadFile_Click(object sender, EventArgs e)
     {
-      // Only a file whose name, without its path, already exists in this folder can be replaced.
-      string targetDirectory = AppDomain.CurrentDomain.BaseDirectory + "scripts";
-
+      ReplaceConfigFile("Loading test script file", @"C:\");
+    }
+
+    private void btRestorePrevious_Click(object sender, EventArgs e)
+    {
+      // The folder is created by the first replacement, and stays empty if that one failed.
+      if (!Directory.Exists(backupDirectory) || Directory.GetFiles(backupDirectory).Length == 0)
+      {
+        MessageBox.Show(this, "There is no previous config file to restore.", "Restore", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      ReplaceConfigFile("Restoring previous test script file", backupDirectory);
+    }
+
+    /// <summary>
+    /// Lets the user pick a file and puts it in place of the config file with the same name. Upload
+    /// and restore differ only in the dialog title and the folder the dialog starts in.
+    /// </summary>
+    private void ReplaceConfigFile(string dialogTitle, string initialDirectory)
+    {
       using (OpenFileDialog choofdlog = new OpenFileDialog())
       {
-        choofdlog.Title = "Loading test script file";
+        choofdlog.Title = dialogTitle;
         choofdlog.Filter = "XML File (*.xml)|*.xml|All Files (*.*)|*.*";
         choofdlog.RestoreDirectory = true;
         choofdlog.FilterIndex = 0;
-        choofdlog.InitialDirectory = @"C:\";
+        choofdlog.InitialDirectory = initialDirectory;
 
         if (choofdlog.ShowDialog(this) == DialogResult.OK)
         {
@@ -148,12 +175,15 @@
               MessageBox.Show("There is no config file named " + choofdlog.SafeFileName + " to replace!" + "\nPlease select a different file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
               return;
             }
+            // File.Replace does not create the folder of its backup file.
+            Directory.CreateDirectory(backupDirectory);
             // The new file is copied beside the old one first and then takes its place, so a failed
             // copy, or the config file itself chosen, leaves the config file in place.
             File.Copy(choofdlog.FileName, Path.Combine(targetDirectory, choofdlog.SafeFileName) + ".new", true);
-            // With a null backup name, the .new file takes the target's place and no copy of the
-            // old file is kept.
-            File.Replace(Path.Combine(targetDirectory, choofdlog.SafeFileName) + ".new", Path.Combine(targetDirectory, choofdlog.SafeFileName), null);
+            // The .new file takes the target's place and the old file becomes the backup, over any
+            // earlier one. If that backup was the chosen file, the two have swapped, so a restore
+            // can be undone by restoring again.
+            File.Replace(Path.Combine(targetDirectory, choofdlog.SafeFileName) + ".new", Path.Combine(targetDirectory, choofdlog.SafeFileName), Path.Combine(backupDirectory, choofdlog.SafeFileName));
             MessageBox.Show("File replaced successfully!" + "\nPlease restart the app for the changes to take effect.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
           }
           catch (Exception exception)
@@ -345,6 +375,7 @@
       btnClose = new Button();
       gbUploadFile = new GroupBox();
       btBrowseUploadFile = new Button();
+      btRestorePrevious = new Button();
       gbEnableOptions = new GroupBox();
       label1 = new Label();
       cbAdvancedFunctionality = new CheckBox();
@@ -417,6 +448,7 @@
       // 
       // gbUploadFile
       // 
+      gbUploadFile.Controls.Add(btRestorePrevious);
       gbUploadFile.Controls.Add(btBrowseUploadFile);
       gbUploadFile.Font = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
       gbUploadFile.ForeColor = Color.White;
@@ -437,6 +469,17 @@
       btBrowseUploadFile.Text = "Browse...";
       btBrowseUploadFile.UseVisualStyleBackColor = true;
       btBrowseUploadFile.Click += btBrowseUploadFile_Click;
+      // 
+      // btRestorePrevious
+      // 
+      btRestorePrevious.FlatStyle = FlatStyle.Flat;
+      btRestorePrevious.Location = new Point(114, 24);
+      btRestorePrevious.Name = "btRestorePrevious";
+      btRestorePrevious.Size = new Size(130, 23);
+      btRestorePrevious.TabIndex = 5;
+      btRestorePrevious.Text = "Restore previous...";
+      btRestorePrevious.UseVisualStyleBackColor = true;
+      btRestorePrevious.Click += btRestorePrevious_Click;
       // 
       // gbEnableOptions
       // 
@@ -557,6 +600,7 @@
     private Button btnClose;
     private GroupBox gbUploadFile;
     private Button btBrowseUploadFile;
+    private Button btRestorePrevious;
     private GroupBox gbEnableOptions;
     private CheckBox cbAdvancedFunctionality;
     private Label label1;
